The historical data report for the CD variant sets up its six register tables separately: cumulative totals, rates, maximum demands, cumulative maximum demands, multi-utility totals and coincident demands. Each one spells out the same subsection, table, right-aligned value column and source column. Any change to how register tables look therefore has to be repeated six times, and one missed place makes the report inconsistent. The common layout should be defined once and used by all six. The report itself must not change: same sections, titles, order, columns, justification and contents, including the timestamp column on maximum demands.

PopulateReport gives each historical set a run of subsections, and six of them are register tables. For each of those six the code does the same things in the same order. It creates a section with a title, adds it to lHistSection, creates a table with NewReportTable( false , false ), adds the table to the section, and then declares columns. Only after that does anything specific to the kind of register begin.

When I compare the six blocks, the real differences are few. The title differs every time. Rates, maximum demands, cumulative maximum demands and coincident demands start with an index column, while cumulative totals and multi-utility totals do not. Maximum demands adds a timestamp column at the end. Everything else is the same apart from the names of the local variables: the two false arguments, the right-justified value column, and the source column straight after it.

That sameness is the problem. Nothing in the code says that the six tables are meant to share a layout; it is only true because six copies happen to agree. If the value column needs another justification, or every register table needs one more column, the change has to be made in six places spread through a long method. Forgetting one gives no compile error, only a report in which one table looks different from its neighbours.

The blocks also hide what matters. A reader of the coincident demand part has to get through nine lines of set-up to learn that it is an ordinary indexed register table, and has to read just as carefully in the maximum demand part to notice that its timestamp column is the one real exception. Once the common part has a name, the exception stands out by itself.

So I want one private method that takes the parent section, the title and whether the rows are labelled, and returns the table ready for its rows. I call it AddRegisterTable, because it adds the subsection to the parent as well as building it. It returns the table and not the section, since the table is the only thing the set-up blocks leave behind for the row code to work on. The section locals, such as lRatesSection and lCDSection, serve only to attach the table, so they can go. The table locals keep their names, so the loops that follow need no attention.

The choice between two and three columns becomes a Boolean parameter, pHasIndexColumn. I considered passing a list of column headers instead, but then every call would again spell out the value and source columns, and the right justification would need its own way in. That moves the repetition without removing it. With exactly two shapes in use, a Boolean is enough, and the comment on the method says what it means.

I do not add a second Boolean for the timestamp. Only maximum demands needs that column, and it comes last, so the caller can append it to the returned table. The existing AddColumn call for TimestampColumnHeader stays where it is and runs right after the shared set-up. The shared method then describes only what all six tables have in common, and the special case stays next to the section it belongs to.

Another route is to split PopulateReport into one method per subsection. It would shorten the method, but each new method would still hold its own copy of the same set-up, so the layout would remain defined six times. It would also move and re-indent nearly everything, which makes it hard to check that the output is the same. Sharing the set-up first is the smaller step and goes to the cause.

The order of calls deserves care. Today each section is attached to its parent before the table is created, and each table is attached to its section before any column is declared. I keep that order inside the shared method. I do not know of anything in the report objects that depends on it, but keeping it means I do not have to find out. The six calls also stand exactly where the blocks stand now, so the subsections reach lHistSection in the same sequence.

Take the cumulative totals as a first example. The present lines give a section titled with CumulativeTotalsSubSection, holding one table whose column 0 is the value, right-justified, and whose column 1 is the source. With false passed for the index column, the new method skips the index header and declares the same two columns in the same order. Multi-utility totals behave alike, with MUTotalsSubSection as the title.

Maximum demands is the more telling example. The present lines declare index, value, source and timestamp, so the columns sit at positions 0, 1, 2 and 3. In the new code the call passes true and yields index, value and source at 0, 1 and 2, and the retained line then adds the timestamp at 3. Position matters here, because the row code probably fills cells by number. If the shared method put the index column anywhere but first, values would land under the wrong header.

Placement is the next question. The method uses nothing from the instance, only its arguments, EGScheme.Factory and the header texts, so it can be static. I keep it private to this class. The base class probably builds similar tables in its own report and might benefit from the same helper, but that would widen the change to a second class whose layout has to be checked on its own first. Nothing stops the method from moving up later.

Nothing outside the class should notice. The group creates this set through its constructor, and the historical data editor uses GetCDReference, GetCDRegister and GetCDSource; none of these is touched. PopulateReport keeps its signature and its override. The billing event subsection is left alone as well, because it uses a settings table with a different shape, and forcing it into the same method would blur what a register table is.

A test should pin down the structure of the report, not the helper. For a group with one historical set read, it should check that the six register subsections appear in today's order with their titles, that cumulative and multi-utility totals have two columns, that rates, cumulative maximum demands and coincident demands have three starting with the index, and that maximum demands has four ending with the timestamp. It should also check that the value column is right-justified in all six. Such a test should pass both before and after the change, which is the whole point of it. A second historical set is worth including too, to show that each set gets its own fresh tables.

@@ -92,6 +92,36 @@
             return Group.GetCDRegister( pHistSetIndex , pSetIndex , pRecordIndex ).Source;
         }
 
+        /// <summary>
+        /// Adds a titled subsection with one empty register table to the section of a historical
+        /// set, and returns the table so that the caller can fill in its rows. The layout shared
+        /// by all the register tables of the report is defined here and nowhere else.
+        /// </summary>
+        /// <param name="pHistSection">The section of the historical set being reported.</param>
+        /// <param name="pTitle">The title of the new subsection.</param>
+        /// <param name="pHasIndexColumn">True if each row starts with a label of its own.</param>
+        private static IEReportTable AddRegisterTable( IEReportSection pHistSection , String pTitle , Boolean pHasIndexColumn )
+        {
+            IEReportSection lSection = EGScheme.Factory.NewReportSection( pTitle );
+            pHistSection.AddSubItem( lSection );
+
+            IEReportTable lTable = EGScheme.Factory.NewReportTable( false , false );
+            lSection.AddSubItem( lTable );
+
+            // The index column has to come first, so that the value and source columns always
+            // follow it directly.
+            if ( pHasIndexColumn )
+            {
+                lTable.AddColumn( ELHistoricalData.IndexColumnHeader );
+            }
+
+            lTable.AddColumn( ELHistoricalData.ValueColumnHeader , ENReportTextJustification.Right );
+            lTable.AddColumn( ELHistoricalData.SourceColumnHeader );
+
+            // Columns needed by one table only are appended by the caller.
+            return lTable;
+        }
+
         public override void PopulateReport( IEReportSection pReport )
         {
             // Without view permission nothing is read from the group and the report holds only the
@@ -114,14 +144,7 @@
                         //
                         // Cumulative Register Items
                         //
-                        IEReportSection lCumulativeSection = EGScheme.Factory.NewReportSection( ELHistoricalData.CumulativeTotalsSubSection );
-                        lHistSection.AddSubItem( lCumulativeSection );
-
-                        IEReportTable lCumulativeTable = EGScheme.Factory.NewReportTable( false , false );
-                        lCumulativeSection.AddSubItem( lCumulativeTable );
-
-                        lCumulativeTable.AddColumn( ELHistoricalData.ValueColumnHeader , ENReportTextJustification.Right );						
-                        lCumulativeTable.AddColumn( ELHistoricalData.SourceColumnHeader );
+                        IEReportTable lCumulativeTable = AddRegisterTable( lHistSection , ELHistoricalData.CumulativeTotalsSubSection , false );
 
                         // One row per cumulative register, up to the group's maximum, whatever
                         // values they hold.
@@ -143,15 +166,7 @@
                         //
                         // Rates Items
                         //
-                        IEReportSection lRatesSection = EGScheme.Factory.NewReportSection( ELHistoricalData.RatesSubSection );
-                        lHistSection.AddSubItem( lRatesSection );
-
-                        IEReportTable lRatesTable = EGScheme.Factory.NewReportTable( false , false );
-                        lRatesSection.AddSubItem( lRatesTable );
-
-                        lRatesTable.AddColumn( ELHistoricalData.IndexColumnHeader );
-                        lRatesTable.AddColumn( ELHistoricalData.ValueColumnHeader , ENReportTextJustification.Right );
-                        lRatesTable.AddColumn( ELHistoricalData.SourceColumnHeader );
+                        IEReportTable lRatesTable = AddRegisterTable( lHistSection , ELHistoricalData.RatesSubSection , true );
 
                         // This bound comes from MaximumTOURegistersToShow on this set rather than
                         // from the group, unlike the other sections.
@@ -178,15 +193,7 @@
                         //
                         // Maximum Demand Items
                         //
-                        IEReportSection lMDSection = EGScheme.Factory.NewReportSection( ELHistoricalData.MaximumDemandsSubSection );
-                        lHistSection.AddSubItem( lMDSection );
-
-                        IEReportTable lMDTable = EGScheme.Factory.NewReportTable( false , false );
-                        lMDSection.AddSubItem( lMDTable );
-
-                        lMDTable.AddColumn( ELHistoricalData.IndexColumnHeader );
-                        lMDTable.AddColumn( ELHistoricalData.ValueColumnHeader , ENReportTextJustification.Right );
-                        lMDTable.AddColumn( ELHistoricalData.SourceColumnHeader );
+                        IEReportTable lMDTable = AddRegisterTable( lHistSection , ELHistoricalData.MaximumDemandsSubSection , true );
                         lMDTable.AddColumn( ELHistoricalData.TimestampColumnHeader );
 
                         for ( Byte lMDSetIndex = 0 ; lMDSetIndex < MaximumMDSets ; lMDSetIndex++ )
@@ -224,15 +231,7 @@
                         //
                         // Cumulative Maximum Demand Items
                         //
-                        IEReportSection lCMDSection = EGScheme.Factory.NewReportSection( ELHistoricalData.CumulativeMaximumDemandsSubSection );
-                        lHistSection.AddSubItem( lCMDSection );
-
-                        IEReportTable lCMDTable = EGScheme.Factory.NewReportTable( false , false );
-                        lCMDSection.AddSubItem( lCMDTable );
-
-                        lCMDTable.AddColumn( ELHistoricalData.IndexColumnHeader );
-                        lCMDTable.AddColumn( ELHistoricalData.ValueColumnHeader , ENReportTextJustification.Right );
-                        lCMDTable.AddColumn( ELHistoricalData.SourceColumnHeader );
+                        IEReportTable lCMDTable = AddRegisterTable( lHistSection , ELHistoricalData.CumulativeMaximumDemandsSubSection , true );
 
                         // There is one cumulative maximum demand per MD set, so the loop uses the
                         // MD set count and gives one row per set, labelled from 1.
@@ -252,14 +251,7 @@
                         //
                         // MU  Items
                         //
-                        IEReportSection lMUSection = EGScheme.Factory.NewReportSection( ELHistoricalData.MUTotalsSubSection );
-                        lHistSection.AddSubItem( lMUSection );
-
-                        IEReportTable lMUTable = EGScheme.Factory.NewReportTable( false , false );
-                        lMUSection.AddSubItem( lMUTable );
-
-                        lMUTable.AddColumn( ELHistoricalData.ValueColumnHeader , ENReportTextJustification.Right );						
-                        lMUTable.AddColumn( ELHistoricalData.SourceColumnHeader );
+                        IEReportTable lMUTable = AddRegisterTable( lHistSection , ELHistoricalData.MUTotalsSubSection , false );
 
                         // As with the cumulative registers, there is one row per multi-utility
                         // register up to the group's maximum.
@@ -280,15 +272,7 @@
                         //
                         // CD Items
                         //
-                        IEReportSection lCDSection = EGScheme.Factory.NewReportSection( ELHistoricalData.CoincidentDemandsSubSection );
-                        lHistSection.AddSubItem( lCDSection );
-
-                        IEReportTable lCDTable = EGScheme.Factory.NewReportTable( false , false );
-                        lCDSection.AddSubItem( lCDTable );
-
-                        lCDTable.AddColumn( ELHistoricalData.IndexColumnHeader );
-                        lCDTable.AddColumn( ELHistoricalData.ValueColumnHeader , ENReportTextJustification.Right );
-                        lCDTable.AddColumn( ELHistoricalData.SourceColumnHeader );
+                        IEReportTable lCDTable = AddRegisterTable( lHistSection , ELHistoricalData.CoincidentDemandsSubSection , true );
 
                         // This mirrors the MD layout, with a blank row between CD sets but not
                         // before the first.
